Exports that merge detail queries with subtotal queries come out in the wrong shape. Subtotal rows, which have their trailing dimensions empty, sort ahead of the rows they sum up. They also carry no caption, so a reader sees an unlabeled row at the top of each group. Only a single grand total row is moved to the end and titled. Each subtotal should follow the last row of its group and be labeled with the same total caption in its first empty dimension. The grand total should stay last, as today.

Right now the sorter does two things after the DefaultView sort. It takes the sorted copy and calls MoveSummaryToEnd, then SetSummaryTitle. Both rely on GetSummaryRow, which filters for a row whose dimension columns are all null and accepts the result only when exactly one such row exists. That row is copied, removed and re-added at the bottom, then "ИТОГО :" is written into its first column. No other row is touched after the sort.

The builder can hold more than one total level. Its own header says later cell sets with fewer dimensions, such as subtotal queries, are padded so their values land under the indicator columns while their missing dimensions stay null. ComplimentSet fills the leading dimensions and leaves the tail null. So with three dimensions, a subtotal by the first dimension becomes [d0, null, null, v...] and a subtotal by the first two becomes [d0, d1, null, v...]. These rows go through the sort like everything else.

The sort expression is "dimention0 ASC, dimention1 ASC", and a DataView orders nulls ahead of values. Every subtotal row therefore lands at the front of its group. Take two dimensions with rows (A,x,1), (A,y,2), (B,x,3), subtotals (A,null,3) and (B,null,3), and a grand total (null,null,6). Today the sorted order is (null,null), (A,null), (A,x), (A,y), (B,null), (B,x). After MoveSummaryToEnd it is (A,null), (A,x), (A,y), (B,null), (B,x), then the grand total titled "ИТОГО :". The two subtotals stay at the head of their groups with an empty second cell. A spreadsheet reader would expect the reverse.

What I want is (A,x), (A,y), (A,"ИТОГО :"), (B,x), (B,"ИТОГО :"), ("ИТОГО :",null). Each total follows the rows it sums up and gets the same caption the grand total already uses, in its first empty dimension column.

One option is to drop the DefaultView sort and sort rows myself with a comparer that treats null as greater than any value. I don't like it. The DataView sort uses the table's Locale and CaseSensitive setting, and the exported order of ordinary rows should not change just because subtotals now move. So I keep the DataView sort as the source of value order and only regroup afterwards. The regrouping rests on one property of the sorted output: rows that share a prefix of dimension values are contiguous.

The regrouping is a recursive walk, OrderGroup. At a given level it splits the rows of a group in two. Rows whose dimension at that level is null are the totals of this group. The rest are detail rows, which it cuts into contiguous runs of equal value at that level. Each run is ordered one level deeper, and the group's totals go after all the runs. At level zero the totals are the rows with an empty first dimension, so the grand total ends up last. This replaces MoveSummaryToEnd outright. The walk doesn't care whether the totals sat at the front or the back of their group, so the DESC path of Sort is handled too, where nulls already fall to the end.

Equality for cutting runs has to agree with how the DataView compared values. Otherwise "a" and "A" could sort as equal under the default case-insensitive table yet be split into separate runs. So SameValue compares with string.Compare, ignoring case unless dt.CaseSensitive is set, and uses dt.Locale. The dimension columns are created as strings, so Convert.ToString with the table's locale is only a safety net. The DataView probably applies a few more comparison options for some cultures, but for ordinary captions this matches.

The rows must be physically reordered in the table, because ToTable already gave us a table and the export reads it. Rows already in a table can't be re-added to move them. I capture every row's ItemArray in the new order before calling Rows.Clear. Once the rows are cleared they are detached and their values can no longer be read. Then I add the arrays back. MoveTotalsAfterGroups returns early for zero dimensions or fewer than two rows, where there is nothing to move.

Titling comes after ordering, because ordering finds totals by their null dimensions and titles fill those cells. Among the titles, subtotals must be labeled before the grand total. Once the grand total has "ИТОГО :" in column 0, its first dimension is filled and the rest are null, so it would look like a first-level subtotal and get a second caption. SetSubtotalTitles counts the filled leading dimensions of each row. It skips rows where that count is zero (the grand total) or equals the dimension count (a detail row). It checks that everything after the first empty dimension is also empty, and only then writes the caption there. With one dimension no row qualifies, so single-dimension exports look exactly as they do now. The caption text moves into a SummaryTitle constant so both title methods write the same string, which is unchanged.

One behaviour shifts in a way a caller could notice beyond the subtotals. Several all-null rows used to stay wherever sorting left them. Now they all go after everything else, in their sorted order, because they are all totals of the whole table. GetSummaryRow still returns null for them, so they stay untitled, just as the comment about ИТОГ_1, ИТОГ_2 says. I adjust the comment on GetSummaryRow accordingly, since "rows stay where sorting put them" stops being true.

Comments need updating elsewhere as well. The file header says Build moves the single all-null row to the end and labels it. The DataTableSorter summary mentions only the grand total. The ComplimentSet doc says null dimensions are how the summary row is found, and it now also applies to subtotals. The comment in Sort about moving before titling gets rewritten to cover both.

Callers are unaffected in signature. Build still returns the sorted table with captions applied, and the converter still passes it with DimentionsCount to the Excel row-info class. That class probably looks at dimension cells to format rows. Subtotals now show the caption instead of an empty cell there, the same treatment the grand total already receives, so it is presumably fine, but it is worth checking.

A test should pin the two-dimension example above, both the final order and the captions. It should also cover a three-dimension table with both subtotal levels. The expected order there is (A,x,p), (A,x,"ИТОГО :"), (A,"ИТОГО :",null), ("ИТОГО :",null,null). A one-dimension table should still give the old result. A case-insensitive table with "a" and "A" values should keep their subtotal after both. Two all-null rows should both end up last and untitled.

@@ -4,8 +4,9 @@
  * dimention0, dimention1 and so on, then one column per indicator caption. Later cell sets with
  * fewer dimensions, such as subtotal queries, are padded so their values land under the same
  * indicator columns while their missing dimensions stay null. Build sorts by every dimension
- * column, moves the single all-null-dimension row to the end, labels it, and applies the caption
- * map. Add and Build lock on the same table, so they don't interleave.
+ * column, places every total row after the rows it sums up (the all-null-dimension row last),
+ * labels the totals, and applies the caption map. Add and Build lock on the same table, so they
+ * don't interleave.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -148,7 +149,7 @@
         /// <summary>
         /// Spreads a short row over the full width: with 3 table dimensions and 2 indicators, [d0,
         /// v0, v1] becomes [d0, null, null, v0, v1]. A row with no dimensions gets all-null
-        /// dimension columns, and that is how the summary row is later found.
+        /// dimension columns; the null tail is how the summary and subtotal rows are later found.
         /// </summary>
         private object[] ComplimentSet(object[] array)
         {
@@ -177,10 +178,13 @@
     }
 
     /// <summary>
-    /// Sorts a table by its leading dimension columns and puts the grand total row last.
+    /// Sorts a table by its leading dimension columns, puts every subtotal row after its group
+    /// and the grand total row last.
     /// </summary>
     class DataTableSorter
     {
+        private const string SummaryTitle = "ИТОГО :";
+
         public static DataTable Sort(DataTable dt, int dimention, bool asc = true)
         {
             string filter = CreateRowFilterString(dt, dimention, asc);
@@ -188,9 +192,11 @@
             // order into a new table.
             dt.DefaultView.Sort = filter;
             var dtSorted = dt.DefaultView.ToTable();
-            // The summary row is moved before it is titled, since both steps find it by its null
-            // dimensions and the title fills its first column.
-            MoveSummaryToEnd(dtSorted, dimention);
+            // Total rows are moved before they are titled, since moving finds them by their null
+            // dimensions and the titles fill those dimensions in. Subtotals are titled before the
+            // grand total, whose filled first column would otherwise make it look like a subtotal.
+            MoveTotalsAfterGroups(dtSorted, dimention);
+            SetSubtotalTitles(dtSorted, dimention);
             SetSummaryTitle(dtSorted, dimention);
             return dtSorted;
         }
@@ -219,21 +225,135 @@
             var dr = GetSummaryRow(dt, dimention);
             if (dr != null)
             {
-                dr[0] = "ИТОГО :";
-            }
-        }
-        private static void MoveSummaryToEnd(DataTable dt, int dimention)
-        {
-            var dr = GetSummaryRow(dt, dimention);
-            if (dr != null)
-            {
-                // The row is copied into a new row and the old one is removed, because a row
-                // already in the table can't be re-added to move it.
-                var newRow = dt.NewRow();
-                newRow.ItemArray = dr.ItemArray;
-                dt.Rows.Remove(dr);
-                dt.Rows.Add(newRow);
-            }
+                dr[0] = SummaryTitle;
+            }
+        }
+
+        /// <summary>
+        /// Writes the total caption into the first empty dimension of every subtotal row, that is
+        /// a row whose leading dimensions are filled and whose remaining ones are all null. The
+        /// grand total has no filled dimension and is left to SetSummaryTitle.
+        /// </summary>
+        private static void SetSubtotalTitles(DataTable dt, int dimention)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                var level = FilledDimensionCount(dr, dimention);
+                if (level < 1 || level >= dimention)
+                {
+                    continue;
+                }
+
+                var tailIsEmpty = true;
+                for (int i = level; i < dimention; i++)
+                {
+                    if (!dr.IsNull(i))
+                    {
+                        tailIsEmpty = false;
+                        break;
+                    }
+                }
+
+                if (tailIsEmpty)
+                {
+                    dr[level] = SummaryTitle;
+                }
+            }
+        }
+
+        private static int FilledDimensionCount(DataRow dr, int dimention)
+        {
+            var count = 0;
+            while (count < dimention && !dr.IsNull(count))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reorders the sorted rows so that every total row follows the rows it sums up. A row
+        /// whose dimensions are filled only up to some level is the total of the group sharing
+        /// those leading values; ascending sorting puts it at the start of that group, and this
+        /// places it after the group's last row instead. Rows with an empty first dimension go last.
+        /// </summary>
+        private static void MoveTotalsAfterGroups(DataTable dt, int dimention)
+        {
+            if (dimention < 1 || dt.Rows.Count < 2)
+            {
+                return;
+            }
+
+            var sortedRows = dt.Rows.Cast<DataRow>().ToList();
+            var orderedRows = OrderGroup(dt, sortedRows, 0, dimention);
+            var itemArrays = orderedRows.Select(r => r.ItemArray).ToList();
+
+            // Rows already in the table can't be re-added to move them, so the values are taken
+            // first and the table is refilled with them in the new order.
+            dt.Rows.Clear();
+            foreach (var items in itemArrays)
+            {
+                dt.Rows.Add(items);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows that share their first <paramref name="level"/> dimension values: runs of
+        /// equal values at this level keep their sorted order and are ordered one level deeper,
+        /// and rows with a null at this level, the group's totals, follow them.
+        /// </summary>
+        private static List<DataRow> OrderGroup(DataTable dt, List<DataRow> rows, int level, int dimention)
+        {
+            if (level >= dimention)
+            {
+                return rows;
+            }
+
+            var details = new List<DataRow>();
+            var totals = new List<DataRow>();
+            foreach (var row in rows)
+            {
+                if (row.IsNull(level))
+                {
+                    totals.Add(row);
+                }
+                else
+                {
+                    details.Add(row);
+                }
+            }
+
+            var result = new List<DataRow>(rows.Count);
+            var group = new List<DataRow>();
+            foreach (var row in details)
+            {
+                if (group.Count > 0 && !SameValue(dt, group[0][level], row[level]))
+                {
+                    result.AddRange(OrderGroup(dt, group, level + 1, dimention));
+                    group = new List<DataRow>();
+                }
+
+                group.Add(row);
+            }
+
+            if (group.Count > 0)
+            {
+                result.AddRange(OrderGroup(dt, group, level + 1, dimention));
+            }
+
+            result.AddRange(totals);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares dimension values the way the table's sort does, honouring its locale and case
+        /// sensitivity, so values the sort treats as equal stay in one group.
+        /// </summary>
+        private static bool SameValue(DataTable dt, object x, object y)
+        {
+            return string.Compare(Convert.ToString(x, dt.Locale), Convert.ToString(y, dt.Locale),
+                                  !dt.CaseSensitive, dt.Locale) == 0;
         }
 
         /// <summary>
@@ -262,8 +382,8 @@
             var totalRows = dt.Select(filter.ToString());
             DataRow dr;
 
-            // Returns null unless exactly one such row exists, so with none or several, rows stay
-            // where sorting put them.
+            // Returns null unless exactly one such row exists, so with none or several, no row
+            // gets the summary title; several such rows still end up last, untitled.
             if (totalRows.Length == 1)
             {
                 dr = totalRows[0];
